The character's arms never move to their IK targets. An ability such as a seat and the held item both hand over targets, and a weight is blended for each limb, but nothing poses the model with them, so hands neither rest on a weapon's grips nor reach what a seat offers. Hands should follow their target's position and rotation, and elbows should bend towards theirs, as strongly as the limb's weight says. Where both sources give a target, the ability's wins. A released arm should ease off from where it was held, moving along with the character. Legs can wait, and the weights must keep their present values.

The component holds two arrays of targets, m_AbilityTargets and m_ItemTargets, and one array of weights, all indexed by IKGoal. Update asks only whether either array has something for a limb and moves the weight up or down by m_BlendSpeed times the frame time. That is where the work ends. Both target arrays are private, and the loop compares their entries with null without ever reading a position from them. The only weight offered outside is RightHandPositionWeight. So the numbers are right and the arms are not posed.

The missing half belongs here, because this class already owns the targets and the weights. Giving them out through accessors and letting a weapon or a seat pose the arm would mean two writers for the same hand and no one to settle which of them wins. Unity has a callback for exactly this, OnAnimatorIK, with SetIKPosition and SetIKRotation for hands and SetIKHintPosition for elbows. Turning the arm bones by hand in a late update would mean writing a two-bone solver that the humanoid animator already has.

Once a pose is needed, "either has a target" is not enough: one has to be chosen. I let the ability's target go first. A seated character who still holds a weapon should keep the hand where the seat wants it, and when the ability releases the limb the item's target takes over again. The choice does not change the weight, since the chosen target is non-null in exactly the cases where the present condition is true. I want that order written on the two setters, as it is now something their callers can notice.

Release is the awkward case. CharacterWeapon passes six nulls to SetItemIKTargets to let go, and the weight then falls over several frames while there is no transform left to read. If I posed only limbs with a live target, the fading weight would do nothing and the hand would drop at once. So Update has to remember the pose while a target exists, and the animator callback uses the remembered pose. This also covers a target that is destroyed while in use, because Unity's null comparison treats it as gone.

The remembered pose has to be relative to the model and not to the world. Say a right hand target sits at (0.3, 1.2, 0.4) with the model unturned at the origin, and it is released just before the model moves one unit along z. A world position would keep pulling the hand towards z 0.4, behind the body. Kept in the model's own space, the same point comes out at z 1.4 and the arm fades out beside the character. It helps live targets too: if the model moves after this Update but before the animation pass, the goal moves with it.

In numbers, at speed 5 and a frame of 0.02 seconds the step is 0.1. A fresh right hand target gives a weight of 0.1 after the first Update, both today and afterwards. Today that 0.1 reaches no animator; with the change the hand is pulled a tenth of the way in position and rotation. After a release from full weight the next value is 0.9, again the same as now, but applied to the last held pose until it reaches zero.

A limb that has never had a target has a weight of 0 and a default quaternion, which is not a valid rotation. I therefore always write the weight but write the pose only when the weight is above zero. The weight can only rise in an Update that has also recorded a pose, so a positive weight always has a real one behind it. Writing the zero matters as well, so that no earlier influence stays on the animator.

Some limits I accept. Only the two hands and two elbows are driven; the other limbs need their own mapping and are a separate job. Changing straight from one target to another at full weight still moves the hand in one frame. The callback runs only for animator layers with IK Pass enabled and needs a humanoid avatar, so the character's animator controller still has to be checked for both. I fetch the Animator on first use, because the component is added to the model from code and the Animator may probably be added after it.

WeaponTests already reads RightHandPositionWeight at 1 and 0, and those expectations should hold untouched. New tests should pin down that the ability's target beats the item's for the same hand, that a released hand keeps its last pose relative to a moving model while the weight falls, and that a hand with no target gets a weight of zero and no pose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the IK targets of a character's limbs, those of an ability (a seat) and those of the
     /// held item, and blends each limb's weight up while it has a target and down when it has
-    /// none. It also passes on the events of the character's animations.
+    /// none. The animator's hands and elbows are posed with the targets and weights. It also
+    /// passes on the events of the character's animations.
     /// </summary>
     public class IKController : MonoBehaviour
     {
@@ -24,10 +25,18 @@
         private readonly Transform[] m_AbilityTargets = new Transform[(int)IKGoal.Last];
         private readonly Transform[] m_ItemTargets = new Transform[(int)IKGoal.Last];
         private readonly float[] m_Weights = new float[(int)IKGoal.Last];
+        // The last pose of each limb's target, in the space of this transform, so that a released
+        // limb blends off from where it was held even while the character moves.
+        private readonly Vector3[] m_LocalPositions = new Vector3[(int)IKGoal.Last];
+        private readonly Quaternion[] m_LocalRotations = new Quaternion[(int)IKGoal.Last];
         private GameObject m_Character;
+        private Animator m_Animator;
 
         public float RightHandPositionWeight => m_Weights[(int)IKGoal.RightHand];
 
+        /// <summary>
+        /// Sets an ability's target for a limb, which goes before the held item's; null releases it.
+        /// </summary>
         public void SetAbilityIKTarget(IKGoal goal, Transform target)
         {
             m_AbilityTargets[(int)goal] = target;
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Sets the held item's hand and elbow targets; nulls release them (no item, or a reload).
+        /// A limb follows them only while no ability has a target for it.
         /// </summary>
         public void SetItemIKTargets(CharacterWeapon item, Transform itemTransform, Transform leftHand, Transform leftElbow, Transform rightHand, Transform rightElbow)
         {
@@ -71,9 +81,44 @@
             float step = m_BlendSpeed * Time.deltaTime;
             for (int i = 0; i < m_Weights.Length; i++)
             {
-                bool hasTarget = m_AbilityTargets[i] != null || m_ItemTargets[i] != null;
+                Transform target = m_AbilityTargets[i] != null ? m_AbilityTargets[i] : m_ItemTargets[i];
+                bool hasTarget = target != null;
+                if (hasTarget)
+                {
+                    m_LocalPositions[i] = transform.InverseTransformPoint(target.position);
+                    m_LocalRotations[i] = Quaternion.Inverse(transform.rotation) * target.rotation;
+                }
                 m_Weights[i] = Mathf.Clamp01(m_Weights[i] + (hasTarget ? step : -step));
             }
         }
+
+        // Unity calls this for each animator layer that has its IK pass enabled.
+        private void OnAnimatorIK(int layerIndex)
+        {
+            if (m_Animator == null) m_Animator = GetComponent<Animator>();
+            ApplyHand(AvatarIKGoal.LeftHand, IKGoal.LeftHand);
+            ApplyHand(AvatarIKGoal.RightHand, IKGoal.RightHand);
+            ApplyElbow(AvatarIKHint.LeftElbow, IKGoal.LeftElbow);
+            ApplyElbow(AvatarIKHint.RightElbow, IKGoal.RightElbow);
+        }
+
+        private void ApplyHand(AvatarIKGoal avatarGoal, IKGoal goal)
+        {
+            float weight = m_Weights[(int)goal];
+            m_Animator.SetIKPositionWeight(avatarGoal, weight);
+            m_Animator.SetIKRotationWeight(avatarGoal, weight);
+            // Without a weight there may never have been a target, and so no pose to apply.
+            if (weight <= 0f) return;
+            m_Animator.SetIKPosition(avatarGoal, transform.TransformPoint(m_LocalPositions[(int)goal]));
+            m_Animator.SetIKRotation(avatarGoal, transform.rotation * m_LocalRotations[(int)goal]);
+        }
+
+        private void ApplyElbow(AvatarIKHint avatarHint, IKGoal goal)
+        {
+            float weight = m_Weights[(int)goal];
+            m_Animator.SetIKHintPositionWeight(avatarHint, weight);
+            if (weight <= 0f) return;
+            m_Animator.SetIKHintPosition(avatarHint, transform.TransformPoint(m_LocalPositions[(int)goal]));
+        }
     }
 }
